Switching the selection grid between its plain and ready-reports layouts can stop halfway. If a column it needs is absent, or the export menu is empty, the call fails only after some settings and columns have already changed. The grid is left in a mix of both layouts, and the error does not say which column was expected. A toggle that cannot be completed for either reason should leave the grid and menu as they were and raise an InvalidOperationException saying what is missing. Toggling a complete grid must behave as it does today.

Execute reads the Hidden flag of the QuickFind column and takes one of two branches from it. Each branch looks up its columns at the moment it needs them, converting the enum value to an int and indexing into band 0 on every line. The lookups are therefore mixed in with the changes. By the time an absent column is discovered, auto-fit and fixed headers have already been flipped, and probably some columns too.

Take a band that has every column except ReadyReportsOptions, with QuickFind hidden. Under the present lines the call turns auto-fit off, turns fixed headers on, fixes the Field header, shows QuickFind, QuickSum and ReportBy, and then fails on the fourth column to be shown. The ReportBy width of 50 is never set. QuickFind is now visible, so the next call takes the other branch, restores auto-fit, hides the same three columns and fails on ReadyReportsOptions again, before the header line count goes back to 1. Since QuickFind is both the state marker and one of the first columns to change, a failed call still counts as a toggle.

The export menu has the same weakness at the other end. In the hiding branch, MenuItems[0] is touched last, after all four columns are hidden and ColHeaderLines is 1. With an empty menu that line throws although the grid has already switched, so the caller gets an error for a change that mostly happened.

The cure is to separate finding from changing. I check the menu and fetch the four columns that both branches use before the state test, and each branch then works on columns already in hand. In the example above, the first call now throws while fetching ReadyReportsOptions: auto-fit is untouched, QuickFind is still hidden, and a second call gives the same answer instead of running the opposite branch. With an empty menu, the exception likewise comes before any column is hidden.

I considered wrapping the branches in a try block and rolling back on failure. That means remembering the earlier value of every setting and writing it back through the same grid that has just failed, which is more code with more ways to go wrong. Skipping absent columns quietly is worse still, because the user would get a ready-reports layout with a hole in it and no explanation.

The message matters as much as the timing. An index error from the collection probably says little about which column was meant, and the enum name is the part a maintainer can act on. So the lookup compares the index with the column count and reports both along with the name. If ReadyReportsOptions had the value 6 and the band held 6 columns, the text would say that the grid has 6 columns but ReadyReportsOptions is expected at index 6. The check is index >= Count, so the last valid position still passes.

Field needs separate treatment. Only the showing branch uses it, so I fetch it as the first statement there, still ahead of the auto-fit change. Requiring it up front for both directions would make hiding fail on a grid where it works today. The price is one lookup outside the common group, which a short comment explains.

The visible difference for callers is the exception type: an absent column or an empty menu now surfaces as InvalidOperationException, which suits an object that is not in a state to be toggled. The form itself builds this command and runs it straight away, and the Excel export tests do the same with a form of their own; neither has to change, since the constructor and Execute keep their signatures. Whether anything further out catches a specific index exception still has to be checked, though I think it unlikely. The protection covers missing parts only: if a grid property setter itself throws midway, the layout can still end up mixed.

Tests should pin both directions on a complete grid first: the four columns appear and disappear together, and ReportBy gets its width of 50 when shown. Then a band without ReadyReportsOptions should give an InvalidOperationException whose message contains that name, with QuickFind still hidden and auto-fit unchanged afterwards. An empty export menu deserves a case from each starting state, checking that no column's Hidden flag has moved. The header comment should also state the new guarantee, because it is what a caller can rely on when Execute throws for a missing part.

@@ -3,7 +3,8 @@
  * QuickFind column is hidden as the current state. The first branch shows the QuickFind, QuickSum,
  * ReportBy and ReadyReportsOptions columns, switches to fixed headers and shows the first export
  * menu item. The second branch hides those columns and that item again. Successive calls alternate
- * the column visibility, header line count and menu item.
+ * the column visibility, header line count and menu item. A missing column or menu item makes
+ * Execute throw an InvalidOperationException before anything is changed.
  */
 using System;
 using JalviVio.DataNavigatorInterface.Forms;
@@ -28,22 +29,36 @@
         {
             UltraGrid grid = _mainUI.SelectionGrid;
 
-            // Each enum value is turned into an int and used as a column index in band 0. A hidden
-            // QuickFind column means the ready-report columns are currently off, so this branch
-            // turns them on.
-            if (grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.QuickFind, CultureInfo.InvariantCulture)].Hidden)
+            // Everything both branches need is looked up before the first change, so a missing part
+            // cannot leave the grid between the two layouts.
+            if (_mainUI.contextMenu_ExportToolbarOptions.MenuItems.Count == 0)
             {
+                throw new InvalidOperationException("The ready-reports layout cannot be toggled: the export menu has no items.");
+            }
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            UltraGridColumn quickFind = GetColumn(band, SelectionDataTableColumns.QuickFind);
+            UltraGridColumn quickSum = GetColumn(band, SelectionDataTableColumns.QuickSum);
+            UltraGridColumn reportBy = GetColumn(band, SelectionDataTableColumns.ReportBy);
+            UltraGridColumn readyReportsOptions = GetColumn(band, SelectionDataTableColumns.ReadyReportsOptions);
+
+            // A hidden QuickFind column means the ready-report columns are currently off, so this
+            // branch turns them on.
+            if (quickFind.Hidden)
+            {
+                // Only this branch uses Field, so hiding does not depend on it.
+                UltraGridColumn field = GetColumn(band, SelectionDataTableColumns.Field);
+
                 // Auto-fit is switched off in this layout so that the fixed Field header and the
                 // set ReportBy width can apply.
                 grid.DisplayLayout.AutoFitColumns = false;
                 grid.DisplayLayout.UseFixedHeaders = true; ;
 
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.Field, CultureInfo.InvariantCulture)].Header.Fixed = true;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.QuickFind, CultureInfo.InvariantCulture)].Hidden = false;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.QuickSum, CultureInfo.InvariantCulture)].Hidden = false;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.ReportBy, CultureInfo.InvariantCulture)].Hidden = false;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.ReadyReportsOptions, CultureInfo.InvariantCulture)].Hidden = false;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.ReportBy, CultureInfo.InvariantCulture)].Width = 50;
+                field.Header.Fixed = true;
+                quickFind.Hidden = false;
+                quickSum.Hidden = false;
+                reportBy.Hidden = false;
+                readyReportsOptions.Hidden = false;
+                reportBy.Width = 50;
 
                 // Headers get two text lines in this layout. The other branch sets them back to
                 // one.
@@ -61,14 +76,27 @@
                 grid.DisplayLayout.AutoFitColumns = true;
                 grid.DisplayLayout.UseFixedHeaders = false; ;
 
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.QuickFind, CultureInfo.InvariantCulture)].Hidden = true;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.QuickSum, CultureInfo.InvariantCulture)].Hidden = true;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.ReportBy, CultureInfo.InvariantCulture)].Hidden = true;
-                grid.DisplayLayout.Bands[0].Columns[Convert.ToInt32(SelectionDataTableColumns.ReadyReportsOptions, CultureInfo.InvariantCulture)].Hidden = true;
+                quickFind.Hidden = true;
+                quickSum.Hidden = true;
+                reportBy.Hidden = true;
+                readyReportsOptions.Hidden = true;
                 grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
                 _mainUI.contextMenu_ExportToolbarOptions.MenuItems[0].Visible = false;
 
             }
         }
+
+        // The enum value is turned into an int and used as the column's index in the band.
+        private static UltraGridColumn GetColumn(UltraGridBand band, SelectionDataTableColumns column)
+        {
+            int index = Convert.ToInt32(column, CultureInfo.InvariantCulture);
+            if (index >= band.Columns.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The ready-reports layout cannot be toggled: the selection grid has {0} columns, but {1} is expected at index {2}.",
+                    band.Columns.Count, column, index));
+            }
+            return band.Columns[index];
+        }
     }
 }
